The "Klonen" action treats every record in a list the same way. A derived list controller can adjust a copy once it has been made, but it has no way to say that a particular record must not be copied at all, for instance one that is closed or may exist only once. The user gets an open detail view of a copy that should never have been started. Let derived controllers decide per record whether it may be cloned, and have the action greyed out while such a record is current. Controllers that state no rule must behave as they do today.

The only point where a derived controller has a say is ModifyClonedObject, and that is called with the finished copy. By then the decision to clone has been taken: CloneObject_Execute creates an object space and passes View.CurrentObject straight to CloneCurrentObject without asking anything. A subclass that wants to refuse a record could only throw from its modification step, which turns an ordinary business rule into an error. So the gap is a question that has to be asked before the copy exists, and about the source rather than the copy.

I add a protected virtual method, CanCloneObject, which receives the source object and returns true by default. Virtual rather than abstract matters here: ModifyClonedObject is abstract, and following that pattern would break every existing subclass until it supplied an answer. With a default of true, a controller that says nothing keeps an enabled entry and goes through the same clone steps. The parameter is typed as object to match ModifyClonedObject, and because View.CurrentObject is what gets passed on today.

Checking only when the button is pressed would be the smallest solution, but the user would then press an action that looks available and see nothing happen. The action's Enabled list fits better, because it combines separate entries: my entry, keyed by the name of the hook, can only hold the action back and never overrides another reason for it being disabled. The entry is computed in OnActivated, so the state is right when the list opens, and again whenever the view reports a new current object or a new selection. I listen to both events because a list editor may probably raise one without the other, and computing the answer twice does no harm as long as the rule has no side effects. I say so in the comment on the hook, along with the advice to keep it cheap.

The overrides of OnActivated and OnDeactivated only call their base today, so they are the natural places to subscribe and unsubscribe. I detach before base.OnDeactivated, while the view is certainly still there. I leave the last Enabled value in place, since the next activation computes it afresh.

An empty list or a lost focus means there is no current object. I do not want every override to begin with a null check, so a small helper answers true in that case without calling the hook, and the action's own single-selection rule then decides alone. An override can therefore rely on getting a real object.

The enabled state can also go stale: a record may change while it stays current, with neither event raised. For that reason CloneObject_Execute asks again before it creates the object space. If the answer is now no, it refreshes the state and returns, so no copy is made and no view is assigned. This check sits inside the existing try, so a rule that throws there is handled like any other clone failure. The opposite case, a record that becomes cloneable while current, stays greyed out until the selection moves. I accept that rather than tracking every property change in the list.

Take a subclass whose rule refuses records with a closed flag set. Under the present lines, selecting a closed record and pressing the action produces a copy in a detail view. Under the new lines the entry becomes false as soon as that record is current, and the action is disabled. Moving to an open record sets it back to true, and pressing the action yields the copy as before. If the open record is closed in the meantime, the press creates nothing and the action turns grey.

A test should pin down four things: a subclass without a rule stays enabled and clones; a refusing rule disables the action at activation and on moving between records; the hook is never called with null; and a rule that flips to false just before execution leaves CreatedView unset and ModifyClonedObject uncalled. It is also worth checking that a deactivated controller no longer reacts to selection changes.

@@ -4,6 +4,8 @@
  * ModifyClonedObject, and opens the copy in a detail view. Nothing is committed here; the copy
  * lives in the new object space that the detail view is built on. Errors in either the clone step
  * or the view step go to ShowAndThrowUserFriendlyException with an empty message and true.
+ * Derived classes can rule out single records through CanCloneObject; the action is disabled while
+ * such a record is the current one.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -35,6 +37,13 @@
         /// </summary>
         protected abstract void ModifyClonedObject(object clonedObject);
 
+        /// <summary>
+        /// Tells whether the given source object may be cloned. Never called with null. It runs on
+        /// every change of the current object or selection and again right before cloning, so
+        /// overrides should be cheap and free of side effects.
+        /// </summary>
+        protected virtual bool CanCloneObject(object sourceObject) => true;
+
         public ListViewCloneControllerBase()
         {
             CloneObject = new SimpleAction(this, GetType().Name + ".CloneObject", PredefinedCategory.Edit)
@@ -49,6 +58,9 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            View.CurrentObjectChanged += View_CurrentRecordChanged;
+            View.SelectionChanged += View_CurrentRecordChanged;
+            UpdateCloneObjectState();
         }
 
         protected override void OnViewControlsCreated()
@@ -58,13 +70,39 @@
 
         protected override void OnDeactivated()
         {
+            View.CurrentObjectChanged -= View_CurrentRecordChanged;
+            View.SelectionChanged -= View_CurrentRecordChanged;
             base.OnDeactivated();
+        }
+
+        void View_CurrentRecordChanged(object sender, EventArgs e)
+        {
+            UpdateCloneObjectState();
+        }
+
+        void UpdateCloneObjectState()
+        {
+            CloneObject.Enabled[nameof(CanCloneObject)] = IsCurrentObjectCloneable();
+        }
+
+        bool IsCurrentObjectCloneable()
+        {
+            // Without a current object the action's single-selection rule decides alone.
+            var currentObject = View.CurrentObject;
+            return currentObject == null || CanCloneObject(currentObject);
         }
 
         void CloneObject_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             try
             {
+                // The record may have changed since the action state was last computed.
+                if (!IsCurrentObjectCloneable())
+                {
+                    UpdateCloneObjectState();
+                    return;
+                }
+
                 // The object space is created for the PermissionPolicyRole type, and both the
                 // clone and the detail view use it.
                 var os = this.Application.CreateObjectSpace(typeof(PermissionPolicyRole));
